Several runtime helper tests each bundle many unrelated rules. The first failing check stops the test, so one broken string, conversion or error helper hides the state of the others, and the test name does not say which rule broke. The file system test also leaves its temp folder behind when a check fails before the final delete. Failures should point at a single rule, every current check should stay, and the scratch folder should be removed whether or not a check fails. Values at the edges, such as position 1 and both kinds of null, should be pinned too. Some existing test names will change.

The string test I start from, PositionsAreOneBasedAndNullIsEmpty, holds nine checks over five helpers: Mid, InStr, CharAt, Len and Split. An xUnit assertion throws when it fails, so only the first failure in a test is ever reported. If Mid goes wrong, the check for "bcd" throws and the eight after it never run. The report then names a test about positions and nulls, and I still do not know whether InStr, CharAt, Len or Split are sound.

NullsAndInvalidDateConvertToEmptyValues has the same problem, and its name covers even less of its content. It checks the invalid date, the null-to-number conversions, IsNumeric, the type name of a byte array and the upper bound of an empty array. The last two have nothing to do with nulls or dates. A failure in CStr, which comes first, hides all of them.

The error test and the file system test are bundled in a milder way. The first raises an error through TryCatch, checks its three properties and then also checks Clear. The second creates folders, writes, reads, walks and deletes in one run, so a problem with reading line endings stops the walk and the delete from being checked at all.

The file system test has a further cost. Its only cleanup is the DeleteFolder call near the end, which is itself under test. Any earlier failed check skips it and leaves a folder named "wasabi-fs-" plus a guid in the temp directory. Because the name is fresh every time, leftovers do not break later runs, but they pile up.

I want one rule per test, with a name that states it. The obvious alternative is a theory with inline data, one row per case. I decide against it here because the helpers take arguments that are sometimes a number and sometimes null, such as the third argument of InStr. Passing those through typed test parameters means committing to a parameter type I would have to check against the helpers, while literal calls keep compiling exactly as they do now. Plain facts also leave room for the explanatory comments this file relies on.

Another option is to keep the big tests and collect failures with Assert.Multiple. That depends on the xUnit version in use, which I would have to check, and it leaves the vague test names in place. Splitting needs nothing new and makes the name itself the diagnosis.

While separating the rules I can see which edges each one misses. For InStr the present cases find matches at 3 and at 2 and report 0 when there is none. Nothing covers a match at the very start, which is the value most easily confused with no match. Suppose InStr treated a zero-based index of 0 as not found: searching "abcabc" for "c" would still give 3 and every present check would pass, yet searching for "a" would give 0. The new case expects 1 there and catches it.

Mid has the same gap, since the present cases start at 2 and 4. I add a start of 1 with a length of 1, which must give "a", and a start of 1 with a null length, which must give all of "abcde". CharAt gets position 1 beside the existing position 3. These follow directly from the one-based rule the comments already state, so I am not inventing behaviour for out-of-range positions, which I would have to look up first.

For Replace, start and count are each checked but never with both doing real work. The case with count 1 starts at 1, so nothing is cut, and the case that starts at 3 has no count. Taking "a,b,c,d" with start 3 and count 1, the cut leaves "b,c,d" and only its first comma changes, so the result has to be "b-c,d". An implementation that spent its count on the comma before the start would give "b,c,d" and still satisfy every present line. The null input and the vbCr removal move to a test of their own, because they say nothing about start or count.

The null conversions are checked unevenly: NullToZero only sees DBNull and the text "7", while NullToNegativeOne only sees a plain null. Both names promise a default for null, and the two kinds of null are easy to treat differently by accident. I give each function the kind it lacks, expecting 0 and -1. For UBound I add an array of three, which must give 2, so the -1 for an empty array reads as the low end of a rule and not as a special marker.

For the error case, the Clear check should still run on an error that came through RaiseException and TryCatch, because that is what is verified today. Building an Error by hand would be shorter but would quietly change what is covered. So the separate test raises the same error again, confirms the number is 200, clears it and expects 0. The first check matters, since without it a Number that was always 0 would pass. The comment in the original test mentions Clear, so it has to shrink to what remains there.

For the file system I use the constructor and Dispose. xUnit creates a new instance of the class for each test and disposes it afterwards, including when a check throws, so each test gets its own guid-named folder with one file in it. A try/finally in each test would do the same job but repeat the setup three times. A class fixture would share one folder between the tests, which is wrong when one of them deletes it. Dispose asks FolderExists first, since the delete test has already removed the folder. One limit stays: if the constructor itself throws, Dispose does not run, and I accept that for a failure in basic setup.

Dispose goes through the same DeleteFolder the tests exercise, so a broken DeleteFolder would make all three file tests fail. I can live with that, because the test named for deletion is among them. It also makes open handles matter more. The present line calls ReadAll on a stream it never closes, and whether ReadAll releases the file is something I would have to check. On Windows an open file can block removal of its folder, so the read test keeps the stream in a variable and closes it before checking the text.

Every expected value in the present tests survives, including the exact order from Walk, "sub/" before the file inside it. The delete test gains a check that the folder exists beforehand, so it cannot pass on a folder that was never made. What does change for anyone running these is the names: a filter on one of the old bundled names will no longer match. I also add a sentence to the header comment stating the one-rule habit, so that the next case gets its own test and is not appended to a convenient neighbour.

@@ -2,7 +2,8 @@
  * Tests the Wasabi.Runtime helpers that give VB-style behaviour: string positions counted from 1,
  * null read as empty, error objects holding a number, source and description, a regex wrapper with
  * a Global flag, a file system object and a dictionary. Each class stands alone, with no database
- * and no shared state.
+ * and no shared state. Each test pins one rule, so the name of a failing test says which rule
+ * broke.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,50 @@
 	public class StringsTests
 	{
 		[Fact]
-		public void PositionsAreOneBasedAndNullIsEmpty()
+		public void MidCountsFromOneAndNullLengthRunsToTheEnd()
 		{
 			// Mid counts from 1: from position 2, three characters of "abcde" are "bcd"; a null
 			// length runs to the end, giving "de".
 			Assert.Equal("bcd", Strings.Mid("abcde", 2, 3));
 			Assert.Equal("de", Strings.Mid("abcde", 4, null));
+			// Position 1 is the first character, so a null length from there gives the whole string.
+			Assert.Equal("a", Strings.Mid("abcde", 1, 1));
+			Assert.Equal("abcde", Strings.Mid("abcde", 1, null));
+		}
+
+		[Fact]
+		public void InStrGivesTheFirstPositionCountedFromOne()
+		{
+			// A match at the very start is 1, which keeps it apart from the 0 for no match.
+			Assert.Equal(1, Strings.InStr("abcabc", "a", null));
 			Assert.Equal(3, Strings.InStr("abcabc", "c", null));
+		}
+
+		[Fact]
+		public void InStrIgnoresCaseOnlyWhenAsked()
+		{
 			// With a third argument of 1 the search ignores case and finds "x" at 2; with null it
 			// compares exactly and finds nothing, so it returns 0.
 			Assert.Equal(2, Strings.InStr("aXb", "x", 1));
 			Assert.Equal(0, Strings.InStr("aXb", "x", null));
+		}
+
+		[Fact]
+		public void CharAtCountsFromOne()
+		{
+			Assert.Equal('a', Strings.CharAt("abc", 1));
 			Assert.Equal('c', Strings.CharAt("abc", 3));
+		}
+
+		[Fact]
+		public void LenOfNullIsZero()
+		{
 			Assert.Equal(0, Strings.Len(null));
+		}
+
+		[Fact]
+		public void SplitOfEmptyIsEmptyAndCountKeepsTheRestWhole()
+		{
 			Assert.Empty(Strings.Split("", ","));
 			// A count of 2 stops after the first separator and keeps the rest, "b=c", whole.
 			Assert.Equal(new[] { "a", "b=c" }, Strings.Split("a=b=c", "=", 2, null));
@@ -45,23 +77,54 @@
 			// A start of 3 also drops the first two characters from the result: "b,c" becomes
 			// "b-c".
 			Assert.Equal("b-c", Strings.Replace("a,b,c", ",", "-", 3, null, null));
+			// With both, the count starts after the cut: "b,c,d" has only its first comma replaced.
+			Assert.Equal("b-c,d", Strings.Replace("a,b,c,d", ",", "-", 3, 1, null));
+		}
+
+		[Fact]
+		public void ReplaceReadsNullAsEmptyAndCanRemoveText()
+		{
 			Assert.Equal("", Strings.Replace(null, ",", "-", null, null, null));
 			Assert.Equal("ab", Strings.Replace("a\rb", Strings.vbCr, ""));
 		}
 
 		[Fact]
-		public void NullsAndInvalidDateConvertToEmptyValues()
+		public void InvalidDateWorksAsAnEmptyDate()
 		{
 			// vbInvalidDate converts to "" and IsDate rejects it, so it works as an empty date.
 			Assert.Equal("", Conversion.CStr(Information.vbInvalidDate));
+			Assert.False(Information.IsDate(Information.vbInvalidDate));
+			Assert.Equal(Information.vbInvalidDate, Conversion.NullToInvalidDate(DBNull.Value));
+		}
+
+		[Fact]
+		public void NullNumbersTakeTheirDefault()
+		{
+			// null and DBNull both give the default; text that holds a number converts.
+			Assert.Equal(0, Conversion.NullToZero(null));
 			Assert.Equal(0, Conversion.NullToZero(DBNull.Value));
 			Assert.Equal(-1, Conversion.NullToNegativeOne(null));
+			Assert.Equal(-1, Conversion.NullToNegativeOne(DBNull.Value));
 			Assert.Equal(7, Conversion.NullToZero("7"));
-			Assert.Equal(Information.vbInvalidDate, Conversion.NullToInvalidDate(DBNull.Value));
-			Assert.False(Information.IsDate(Information.vbInvalidDate));
+		}
+
+		[Fact]
+		public void IsNumericAcceptsNumericTextAndRejectsDBNull()
+		{
 			Assert.True(Information.IsNumeric("12.5"));
 			Assert.False(Information.IsNumeric(DBNull.Value));
+		}
+
+		[Fact]
+		public void TypeNameOfAByteArrayIsVbStyle()
+		{
 			Assert.Equal("Byte()", Information.TypeName(new byte[0]));
+		}
+
+		[Fact]
+		public void UBoundIsTheLastIndex()
+		{
+			Assert.Equal(2, Information.UBound(new string[3], null));
 			// UBound of an empty array is -1, one below the first index.
 			Assert.Equal(-1, Information.UBound(new string[0], null));
 		}
@@ -74,11 +137,19 @@
 		{
 			Error caught = null;
 			// TryCatch passes the raised error to the handler with its number, source and
-			// description; Clear sets Number back to 0.
+			// description.
 			Conversion.TryCatch(() => Error.RaiseException(200, "CCmd", "bad sql"), err => caught = err);
 			Assert.Equal(200, caught.Number);
 			Assert.Equal("CCmd", caught.Source);
 			Assert.Equal("bad sql", caught.Description);
+		}
+
+		[Fact]
+		public void ClearSetsTheNumberBackToZero()
+		{
+			Error caught = null;
+			Conversion.TryCatch(() => Error.RaiseException(200, "CCmd", "bad sql"), err => caught = err);
+			Assert.Equal(200, caught.Number);
 			caught.Clear();
 			Assert.Equal(0, caught.Number);
 		}
@@ -144,25 +215,54 @@
 		}
 	}
 
-	public class FileSystemTests
-	{
-		[Fact]
-		public void WritesReadsAndWalksFiles()
-		{
-			FileSystem fs = new FileSystem();
-			string sRoot = Path.Combine(Path.GetTempPath(), "wasabi-fs-" + Guid.NewGuid());
+	public class FileSystemTests : IDisposable
+	{
+		private readonly FileSystem fs = new FileSystem();
+		private readonly string sRoot = Path.Combine(Path.GetTempPath(), "wasabi-fs-" + Guid.NewGuid());
+
+		public void Dispose()
+		{
+			// The delete test has already removed the folder by the time this runs.
+			if (fs.FolderExists(sRoot))
+				fs.DeleteFolder(sRoot, true);
+		}
+
+		// xUnit makes a new instance for each test, so every test gets a root folder of its own
+		// with one file in "sub", and Dispose removes it even when a check fails.
+		public FileSystemTests()
+		{
 			fs.CreateFolder(sRoot);
 			fs.CreateFolder(Path.Combine(sRoot, "sub"));
 			TextStream ts = fs.CreateTextFile(Path.Combine(sRoot, "sub", "a.txt"), true, null);
 			ts.WriteLine("hello");
 			ts.Close();
+		}
+
+		[Fact]
+		public void ReadAllReturnsWhatWriteLineWrote()
+		{
+			TextStream ts = fs.OpenTextFile(Path.Combine(sRoot, "sub", "a.txt"), IOMode.ForReading, null, null);
+			string sText = ts.ReadAll();
+			// Closed before the check, so that an open file cannot keep Dispose from deleting.
+			ts.Close();
 			// Line endings are changed to "\r\n" so the check holds on any platform.
-			Assert.Equal("hello\r\n", fs.OpenTextFile(Path.Combine(sRoot, "sub", "a.txt"), IOMode.ForReading, null, null).ReadAll().Replace(Environment.NewLine, "\r\n"));
+			Assert.Equal("hello\r\n", sText.Replace(Environment.NewLine, "\r\n"));
+		}
+
+		[Fact]
+		public void WalkPassesRelativePathsWithAFolderBeforeItsFiles()
+		{
 			List<string> rgs = new List<string>();
 			// Walk takes a file callback and then a folder callback and passes paths relative to
 			// the root; true makes it recurse, and a folder comes before what it holds.
 			fs.GetFolder(sRoot).Walk((s, f) => rgs.Add(s), (s, f) => rgs.Add(s + "/"), true);
 			Assert.Equal(new[] { "sub/", Path.Combine("sub", "a.txt") }, rgs);
+		}
+
+		[Fact]
+		public void DeleteFolderRemovesAFolderThatIsNotEmpty()
+		{
+			Assert.True(fs.FolderExists(sRoot));
 			// With true, DeleteFolder removes a folder that is not empty.
 			fs.DeleteFolder(sRoot, true);
 			Assert.False(fs.FolderExists(sRoot));
